The window can attach event handlers through our pass-through methods, but there is no matching way to take one off again. A caller that wants to silence a handler for a while, for example during a bulk selection change, or to drop one for good, has to step around these methods and cast the control itself. For every kind of handler we can attach here, a caller should be able to detach it in the same style, with the same argument rules. Detaching something that was never attached should do nothing. Everything that works today must stay as it is.

The attach methods here all have one shape: they take the event source and the handler as object, cast both, and subscribe with +=. AddTimerTickHandler casts to System.Windows.Forms.Timer and EventHandler and adds to Tick; AddDropDownOpeningHandler casts to ToolStripDropDown and CancelEventHandler and adds to Opening. Each of them is one-way. Once a handler is on, nothing of the same shape takes it off.

That gap matters because subscriptions add up. The comment on AddToolStripItemClickHandler already warns that adding the same handler twice makes it run twice per click. It names the hazard without offering a remedy, so a caller who has attached once too often, or who wants a quiet period, must write the cast and the -= by hand. That breaks the arrangement in which the window reaches its controls through these calls.

I want a detach counterpart for each attach method in this file: drop-down Opening, tool strip item Click, timer Tick, control Click, combo box SelectionChangeCommitted, control KeyUp, control Leave, list view SelectedIndexChanged and control DragDrop. Covering only the one or two events that look most useful would leave callers guessing which half of the set exists, and each counterpart is a single line of real work.

I name them by swapping Add for Remove, so RemoveTimerTickHandler undoes AddTimerTickHandler. The parameters keep the same names, order and object types. A caller can turn an attach call into a detach call by changing the method name and nothing else, and that is the easiest rule to remember.

One alternative is a flag on the existing methods, something like attach true or false. I reject it because a method called AddLeaveHandler that sometimes removes reads badly at the call site, and it changes signatures that other parts of the window already use. Another is a single general method that takes an event name and looks it up by reflection. That would trade a cast the compiler understands for a string that can be misspelled, and it would no longer be a plain forwarded call.

A third possibility is to make the attach methods skip a handler that is already present. That would change what double attachment does today, and it would need a record of past subscriptions, while the header says the methods keep no state. Removing through -= needs no record, because the event source holds its own list.

The delegate rules do most of the work. Two delegates built separately from the same method on the same object compare equal, so a caller does not have to keep the instance it attached: a fresh new EventHandler over the same method matches. An anonymous method or lambda is different, since writing the same text twice need not give equal delegates. A caller that attaches one of those has to hold on to the instance.

Here is the double attachment with values. Suppose a caller passes the same handler to AddToolStripItemClickHandler twice. Under the present lines one click runs it 2 times, and no method of this family brings that down. With the new lines, one RemoveToolStripItemClickHandler call leaves 1 run per click, a second leaves 0, and a third changes nothing and throws nothing, because -= ignores a delegate it does not find. I extend the comment on the attach method to say that each detach call takes off one attachment.

The second example is the list view. SelectedIndexChanged can fire for each item whose selection changes, so code that selects 5 items one after another can run an attached handler 5 times. With RemoveSelectedIndexChangedHandler called before the loop and AddSelectedIndexChangedHandler after it, the handler runs 0 times during the loop, and the caller can refresh once afterwards. The reattach belongs in a finally block so that an exception in the loop does not leave the list silent. I do not build that bracket here, since it is the caller's policy and not a forwarded call.

Wrong arguments behave as they do on the attach side. A handler of the wrong delegate type, say an EventHandler handed to RemoveDragDropHandler, fails the cast to DragEventHandler with InvalidCastException. A null event source passes the cast and then fails on the member access. A null handler passes the cast, and removing null from an event has no effect. I add no checks of my own, because a detach method that is stricter or looser than its partner would be a surprise.

Some consequences are easy to misread, so the comments on the new methods state them. Detaching a Tick handler does not stop the timer. Detaching DragDrop leaves AllowDrop and the drag effect alone, so the pointer may still promise a drop that nobody handles. A KeyUp handler taken off between press and release misses that release. A handler that is detached and attached again moves to the end of the call order, which matters only where several handlers share one event.

The header needs a small addition too. It explains that ordering rules come from the forwarded calls and gives pairing as an example, and a reader should learn there that every attach method in this file has a detach partner. I also keep the NoInlining attribute on each new method, because the header says every wrapper keeps its own call frame.

Compatibility is simple: no existing method changes its signature or its body, so present callers get what they get now. The one thing to check is names. The window is a partial class whose other files hold wrappers of this kind as well, so a method with the same name and the same two object parameters elsewhere in it would stop the build. I think that is unlikely, but a compile of the whole project settles it. No new using directive is needed, as every delegate type involved is already used unqualified by the attach methods.

A test can stay on the event sources that are easy to trigger. A ToolStripMenuItem can be clicked with PerformClick, so it can pin three points: attach twice and detach once gives 1 run, detaching with a separately built equal delegate works, and detaching from an item with no handler is harmless. For the typed events, a check that the wrong delegate type throws InvalidCastException catches a copied cast that was never adapted. The remaining methods differ only in the event they name, so reading each against its partner is probably enough.

@@ -7,7 +7,9 @@
  * throws InvalidCastException, and a null argument passes the cast but fails on member access
  * unless the forwarded framework call accepts null. The methods keep no state, so ordering rules
  * come from the forwarded calls, such as pairing BeginListUpdate with EndListUpdate or filling in
- * a process's start info before StartProcess. NoInlining keeps every wrapper its own call frame
+ * a process's start info before StartProcess. Every Add...Handler method in this file has a
+ * Remove...Handler partner that takes the same arguments and detaches one earlier attachment of an
+ * equal delegate; when there is none, it does nothing. NoInlining keeps every wrapper its own call frame
  * instead of letting the JIT fold it into the caller.
  */
 using System;
@@ -709,6 +711,16 @@
 			((ToolStripDropDown)dropDown).Opening += (CancelEventHandler)handler;
 		}
 
+		/// <summary>
+		/// Undoes one AddDropDownOpeningHandler call. The detached handler no longer gets a chance
+		/// to cancel the opening or to update the items before they show.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RemoveDropDownOpeningHandler(object dropDown, object handler)
+		{
+			((ToolStripDropDown)dropDown).Opening -= (CancelEventHandler)handler;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetToolStripItemName(object item, object name)
 		{
@@ -717,7 +729,7 @@
 
 		/// <summary>
 		/// Handlers added with += accumulate, so adding the same handler twice makes it run twice
-		/// per click.
+		/// per click. Each RemoveToolStripItemClickHandler call takes one of them off again.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddToolStripItemClickHandler(object item, object handler)
@@ -726,6 +738,17 @@
 		}
 
 		/// <summary>
+		/// Takes off a single attachment, so a handler added twice still runs once per click after
+		/// one call. A new delegate over the same method and object matches the attached one; an
+		/// anonymous method has to be kept by the caller and passed again.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RemoveToolStripItemClickHandler(object item, object handler)
+		{
+			((ToolStripItem)item).Click -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// The default extension is appended when the user types a file name with no extension.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -738,6 +761,16 @@
 		internal static void AddTimerTickHandler(object timer, object handler)
 		{
 			((System.Windows.Forms.Timer)timer).Tick += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddTimerTickHandler call. The timer itself keeps running; use StopTimer to
+		/// end the ticks.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RemoveTimerTickHandler(object timer, object handler)
+		{
+			((System.Windows.Forms.Timer)timer).Tick -= (EventHandler)handler;
 		}
 
 		/// <summary>
@@ -766,6 +799,16 @@
 		}
 
 		/// <summary>
+		/// Undoes one AddControlClickHandler call. The control stays enabled and clickable, and
+		/// any other Click handlers on it still run.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RemoveControlClickHandler(object control, object handler)
+		{
+			((Control)control).Click -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// SystemColors values follow the user's current Windows theme, not fixed RGB values.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -813,6 +856,16 @@
 			((ComboBox)comboBox).SelectionChangeCommitted += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Undoes one AddSelectionChangeCommittedHandler call. The user can still change the
+		/// selection; the detached handler just no longer hears about it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RemoveSelectionChangeCommittedHandler(object comboBox, object handler)
+		{
+			((ComboBox)comboBox).SelectionChangeCommitted -= (EventHandler)handler;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Color GetTransparentColor()
 		{
@@ -847,6 +900,26 @@
 		internal static void AddLeaveHandler(object control, object handler)
 		{
 			((Control)control).Leave += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddKeyUpHandler call. A handler detached while a key is held down misses the
+		/// release of that key.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RemoveKeyUpHandler(object control, object handler)
+		{
+			((Control)control).KeyUp -= (KeyEventHandler)handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddLeaveHandler call, for example before code moves the focus itself and the
+		/// handler should not treat that as the user leaving the control.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RemoveLeaveHandler(object control, object handler)
+		{
+			((Control)control).Leave -= (EventHandler)handler;
 		}
 
 		/// <summary>
@@ -952,5 +1025,26 @@
 		{
 			((Control)control).DragDrop += (DragEventHandler)handler;
 		}
+
+		/// <summary>
+		/// Undoes one AddSelectedIndexChangedHandler call. Detaching before a multi-item selection
+		/// change and attaching again afterwards spares the handler one run per item; reattach in a
+		/// finally block so that a failure in between does not leave the list view without it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RemoveSelectedIndexChangedHandler(object listView, object handler)
+		{
+			((ListView)listView).SelectedIndexChanged -= (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddDragDropHandler call. AllowDrop and the drag effect are left alone, so the
+		/// pointer may still offer a drop; use SetAllowDrop with false to refuse drags altogether.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RemoveDragDropHandler(object control, object handler)
+		{
+			((Control)control).DragDrop -= (DragEventHandler)handler;
+		}
 	}
 }
